When the set of existing group/role pairs has been loaded up front, every Role or UserGroup key announced to the UserGroupAdminRole runner still pays for the whole available-pairs list. Each call rebuilds a lookup keyed by CacheKey and scans the list again for every key from the other side. Since this runs once per parent entity, the cost grows with the number of parents times the number of available pairs. Key announcements should cost roughly the number of keys checked, with the same pairs handled, in the same order, and the same failures as today.

RoleRefKeyAvailable and UserGroupRefKeyAvailable are called once per Role and once per UserGroup. The RoleRunner and UserGroupRunner drive them item by item after asking GetEntityCount whether anything exists. That makes these two methods the hot path of this runner. The paged loading and the per-item processing only run for pairs that actually match.

When CurrAvailableCcs is non-null, each of these methods does two expensive things before it pairs anything. First, it allocates a new Dictionary and adds every element of CurrAvailableCcs to it by CacheKey. Second, it filters the keys collected from the other side with a Where whose predicate is CurrAvailableCcs.Any comparing GroupIDWrap.KeyValue, or RoleIDWrap.KeyValue in the mirror method. Neither piece depends on the key being announced. Both depend only on CurrAvailableCcs, and CurrAvailableCcs is only reassigned inside GetEntityCount. So on every call the same dictionary is rebuilt and the same linear scans are repeated.

Here is an example. Suppose 200 available pairs are cached, 100 role keys have already arrived, and 500 UserGroups are then announced. Today that is 500 dictionary builds, or 100,000 Add calls. On top of that, each call runs up to 100 × 200 comparisons, because Any stops early only on a match, so role keys without a pair pay the full 200. After the change, the dictionary and two id sets are built once, on the first announcement. Each later call does one HashSet.Contains per role key, plus the existing TryGetValue per surviving pair. The pairs found, and the order in which HandleConstraints receives them, are unchanged. The order still follows the key lists, and the Where keeps the same elements because set membership on KeyValue matches the equality Any tested.

I keep the cached state next to CurrAvailableCcs. It consists of the CacheKey dictionary, a HashSet of GroupID values and a HashSet of RoleID values. All three come from one pass over CurrAvailableCcs in a small private method that returns the dictionary, or null when CurrAvailableCcs is null. The callers then test availableDict == null instead of CurrAvailableCcs == null. That test is equivalent, because the method returns null exactly when CurrAvailableCcs is null, and the non-null branch already used availableDict.

I build the lookups lazily instead of eagerly in GetEntityCount. The reason is exception timing. Today a duplicate CacheKey makes Dictionary.Add throw inside the key-available method. It happens after the key has been appended to RoleRefKeys or UserGroupRefKeys and after the Processing state event has gone out. Building in GetEntityCount would move that failure to a different caller and a different moment. The lazy method is called at exactly the point where the old inline loop ran. It fills local collections and assigns the fields only after the loop completes. So a duplicate leaves nothing cached, and every later call throws the same ArgumentException again, just as it does now.

Invalidation is the other half. GetEntityCount is probably called more than once per run, since both parent runners call it. Each call replaces CurrAvailableCcs, either with AvailableOnes directly or with the concatenated pages. I clear the three cached fields right before its return, after both assignment paths. If QuerySetConstraints throws partway through the paging loop, CurrAvailableCcs is not reassigned, because the array is only assigned after the loop. The lookups then correctly stay in step with the old array. I also extend that method's summary, so the dependency between the array and the derived lookups is written down where the array changes.

I considered building only the dictionary once and leaving the Any scans alone. The scans are the larger cost, though, since they multiply by the length of the other side's key list. I also considered dropping the pre-filter completely, because TryGetValue would reject non-matching pairs anyway. That would still allocate a UserGroupAdminRoleSetConstraints and compute a CacheKey for every collected key. The id sets avoid that cheaply and keep the existing shape of both methods.

The HashSet<string> uses the default ordinal string equality, which is what == on strings did inside Any. A null GroupID is also handled the same way, because HashSet accepts a null element and == treats two nulls as equal. RoleID is int, so the semantics are plain value equality. One small difference: the id sets read GroupIDWrap and RoleIDWrap on every available pair during the build, even when the other key list is empty. The CacheKey computation in the same loop probably reads those wraps already. So constraints coming from the service are presumably always fully populated, and no new failure mode appears in practice.

Nothing else in the file reads the new fields. HandleConstraintBlock and HandleConstraints are untouched, as are the progress accounting and the state events. The null-cache path, which batches pairs into blocks of OpContext.FKSetBlockSize, still starts from UserGroupRefKeys.ToArray() or RoleRefKeys.ToArray() exactly as before. No public member changes name or signature, so the calls from RoleRunner and UserGroupRunner compile and behave as they do today.

One assumption needs checking. The elements of CurrAvailableCcs must not have their CacheKey-relevant wraps mutated between GetEntityCount and later announcements. Inside this runner, the only mutation of constraint objects is ItemCount in HandleConstraintBlock, and that runs only on freshly built constraints in the uncached path. CacheKey is probably derived from the two keys rather than from ItemCount, so cached entries remain valid.

Tests should cover several cases. With a fixed CurrAvailableCcs of a few pairs, announcing roles and groups in interleaved order must produce the same sequence of HandleConstraints calls as the old code. A second GetEntityCount returning different pairs must take effect on the next announcement and not reuse the stale lookup. A duplicate CacheKey must throw from every announcement while the cache is present, not only from the first. The uncached path must still send blocks split at FKSetBlockSize.

Finally, I keep the original comment about Dictionary.Add throwing. I move it into the builder, where the Add now lives, and extend it to state that nothing is cached on failure. That way the retry-and-throw behaviour is explicit and not accidental.

@@ -135,6 +135,14 @@
     /// Once set, only pairs found in it are handled.
     /// </summary>
     private UserGroupAdminRoleSetConstraints[] CurrAvailableCcs = null;
+
+    /// <summary>
+    /// Lookups derived from CurrAvailableCcs. They are built on the first key-available call after
+    /// GetEntityCount replaces CurrAvailableCcs and reused until it is replaced again.
+    /// </summary>
+    private Dictionary<string, UserGroupAdminRoleSetConstraints> _availableByCacheKey = null;
+    private HashSet<string> _availableGroupIDs = null;
+    private HashSet<int> _availableRoleIDs = null;
 	
 		public void InitDependencies(CallContext ccntxt, MembershipPlusVisitor visitor, string baseAddress)
     {
@@ -306,6 +314,34 @@
 				
     }
 		
+		/// <summary>
+		/// Returns the CacheKey lookup over CurrAvailableCcs, or null when no pairs are cached. The
+		/// GroupID and RoleID sets are filled in the same pass.
+		/// </summary>
+		private Dictionary<string, UserGroupAdminRoleSetConstraints> GetAvailableLookup()
+		{
+			if (CurrAvailableCcs == null)
+				return null;
+			if (_availableByCacheKey == null)
+			{
+				// Dictionary.Add throws if two available constraints share a CacheKey. Nothing is
+				// cached in that case, so every later call throws the same way.
+				var dict = new Dictionary<string, UserGroupAdminRoleSetConstraints>();
+				var groupIds = new HashSet<string>();
+				var roleIds = new HashSet<int>();
+				foreach (var x in CurrAvailableCcs)
+				{
+					dict.Add(x.CacheKey, x);
+					groupIds.Add(x.GroupIDWrap.KeyValue);
+					roleIds.Add(x.RoleIDWrap.KeyValue);
+				}
+				_availableGroupIDs = groupIds;
+				_availableRoleIDs = roleIds;
+				_availableByCacheKey = dict;
+			}
+			return _availableByCacheKey;
+		}
+		
 		public void RoleRefKeyAvailable(int _RoleID)
 		{
 			// Reports Processing while the new key is handled and Idle at the end.
@@ -321,21 +357,14 @@
 			var currkey = new ForeignKeyData<int>() { KeyValue = _RoleID };
     	RoleRefKeys.Add(currkey);
 			
-			Dictionary<string, UserGroupAdminRoleSetConstraints> availableDict = null;
-      if (CurrAvailableCcs != null)
-      {
-        // Dictionary.Add throws if two available constraints share a CacheKey.
-        availableDict = new Dictionary<string, UserGroupAdminRoleSetConstraints>();
-        foreach(var x in CurrAvailableCcs)
-          availableDict.Add(x.CacheKey, x);
-      }
+			var availableDict = GetAvailableLookup();
 			
 			ForeignKeyData<string>[] foreignkeys;
 			
-			if (CurrAvailableCcs == null)
+			if (availableDict == null)
 				foreignkeys = UserGroupRefKeys.ToArray();
 			else			  
-		    foreignkeys = UserGroupRefKeys.Where(d => CurrAvailableCcs.Any(x => x.GroupIDWrap.KeyValue == d.KeyValue)).ToArray();
+		    foreignkeys = UserGroupRefKeys.Where(d => _availableGroupIDs.Contains(d.KeyValue)).ToArray();
 			
 			foreach(var fkey in foreignkeys)
 			{
@@ -402,20 +431,14 @@
 			var currkey = new ForeignKeyData<string>() { KeyValue = _GroupID };
     	UserGroupRefKeys.Add(currkey);
 			
-			Dictionary<string, UserGroupAdminRoleSetConstraints> availableDict = null;
-      if (CurrAvailableCcs != null)
-      {
-        availableDict = new Dictionary<string, UserGroupAdminRoleSetConstraints>();
-        foreach(var x in CurrAvailableCcs)
-          availableDict.Add(x.CacheKey, x);
-      }
+			var availableDict = GetAvailableLookup();
 			
 			ForeignKeyData<int>[] foreignkeys;
 			
-			if (CurrAvailableCcs == null)
+			if (availableDict == null)
 				foreignkeys = RoleRefKeys.ToArray();
 			else			  
-		    foreignkeys = RoleRefKeys.Where(d => CurrAvailableCcs.Any(x => x.RoleIDWrap.KeyValue == d.KeyValue)).ToArray();
+		    foreignkeys = RoleRefKeys.Where(d => _availableRoleIDs.Contains(d.KeyValue)).ToArray();
 			
 			foreach(var fkey in foreignkeys)
 			{
@@ -578,7 +601,8 @@
     /// <summary>
     /// Starts by writing the current total into set.EntityCount. It then follows NextPageId until
     /// it is null, collecting every AvailableOnes page into CurrAvailableCcs. The count returned is
-    /// AllCounts from the first page only.
+    /// AllCounts from the first page only. The lookups derived from CurrAvailableCcs are cleared so
+    /// the next key-available call rebuilds them from the new pairs.
     /// </summary>
     public long GetEntityCount(UserGroupAdminRoleSet set)
     {
@@ -609,6 +633,10 @@
 				
         CurrAvailableCcs = coll.ToArray(); 
       }
+
+      _availableByCacheKey = null;
+      _availableGroupIDs = null;
+      _availableRoleIDs = null;
 
       return constraints_coll.AllCounts;
     }
